Discovery can report a Mac with the wrong port or the wrong flags when one mDNS response carries records for more than our service. A responder answering our PTR question may add SRV and TXT records for its other services or instances. Today every SRV record overwrites the port and target, and every TXT string is merged into one set of keys, whoever owns them. A Mac's entry should be built only from the SRV and TXT records that belong to the instance its PTR names. If no PTR instance has its own SRV record with a usable port, the packet should not count as an answer.

Mdns.Read walks every answer, authority and additional record of a response in a single loop. It keeps one `instance`, one `target`, one `port` and one `txt` dictionary for the whole packet. The PTR case already checks the record's owner: it only accepts a PTR whose name is `Service`. The SRV and TXT cases do not check the owner at all. Any SRV record in the packet sets `port` and `target`, and the last one wins. Every TXT record in the packet pours its key/value pairs into the same `txt`, and a repeated key keeps whatever value came last.

This matters because mDNS responders commonly pack related records into the additional section. A responder that publishes several services, or a proxy that publishes several instances, may send SRV and TXT records owned by names other than the instance our PTR points to. The comment above the record loop says that authority and additional records are read as one run so that SRV, TXT and A can be found in any section. That is right, but it makes owner checks more necessary, because more unrelated records pass through the same switch.

Here is a concrete case. A response has a PTR `_tailfeather._tcp.local` pointing to `Desk One._tailfeather._tcp.local`, then that instance's SRV with port 7000 and target `desk.local`, then an additional SRV `Desk One._smb._tcp.local` with port 445 and target `desk.local`. Today the second SRV overwrites the first, and the Mac comes back with port 445. The same happens with TXT. If another owner's TXT has a string like `v=2`, or its own `id=...`, it replaces our instance's value. The Mac then gets the wrong `Id` or loses `SpeaksVersion1`.

A PTR that is not last has a similar problem. Two PTRs for our service in one packet leave only the last instance in `instance`. Meanwhile the SRV that is kept may belong to the first one. The result pairs one instance's name with another's port.

The fix is to stop keeping one slot per field and to keep the data under the name that owns it. PTR instances go into a list in the order they arrive. SRV data becomes a `(Port, Target)` tuple stored by owner name. TXT pairs go into a per-owner dictionary. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, like `addresses` already does, because DNS names compare without regard to case.

After the loop, the Mac is the first PTR instance that is longer than `Service` and has its own SRV entry with a non-zero port. Its port and target come from that entry. Its TXT pairs come from its own dictionary, or an empty one if it has no TXT. With the example above, `Desk One._tailfeather._tcp.local` finds its own SRV with port 7000. The `_smb` record sits under a different key and is ignored, so the endpoint is `desk.local`'s A address, or the sender, on port 7000.

I considered a simpler route: keep the single slots and guard each case with an owner check against `instance`. That only works if the PTR comes before the SRV and TXT records. Nothing in DNS guarantees that order, and the loop deliberately reads all sections as one run. Collecting by owner and resolving once the loop ends does not depend on order, so I prefer it.

I also considered returning several Macs from one packet when it names several instances. That would change the signature that the discovery loop relies on, which consumes one `DiscoveredMac?`. Picking the first usable instance keeps the signature and, for a normal single-instance answer, gives exactly what it gives today.

Some edge cases need care. Several TXT records owned by the same instance are still merged, and a repeated key keeps its last value, as the current comment describes. Only the scope of that merge shrinks. The old rule that the instance must be longer than the service name now moves into the instance selection, so an over-short instance is skipped in favour of a later valid one instead of failing the whole packet. The port check moves the same way. A packet whose only SRV belongs to another name now returns null instead of a Mac with the wrong port. That is the intended behaviour change, and the Read summary and the header comment should say so.

Host selection keeps its preference order: the A record of the SRV target first, then the sender address. The target now always comes from the selected SRV and is never null, so the null test before the lookup goes away. The SRV case reads the port into a local named `srvPort`, not `port`. A `port` declared in the switch section would collide with the `port` deconstructed after the loop, because that one is scoped to the whole try block. The bounds behaviour is unchanged. Truncated data still raises IndexOutOfRangeException, pointer loops still raise ArgumentException, and both are still caught and give null.

Responses from the responder's own `Answer` builder contain exactly one PTR, owned by `Service` and naming the full instance name, and one SRV and one TXT, both owned by that full instance name. For those packets the new code gives the same `DiscoveredMac` as before: same name, endpoint, id, pairing flag and version flag. The existing round-trip test that expects `new DiscoveredMac("Test Mac", Endpoint, mac.Id, false, true)` should still pass unchanged.

A unit test should hand-build a response with our PTR, SRV and TXT, followed by an additional SRV and TXT owned by another service on the same host with a different port and a conflicting `id` and `v`. It should check that Read returns our port, our id and `SpeaksVersion1`. A second case should put the PTR after the SRV and TXT records to pin down that order no longer matters. A third should give a packet whose only SRV belongs to another owner and expect null.

@@ -1,6 +1,7 @@
 /*
  * Sends one mDNS PTR query for the link's service from a fresh UDP socket and gathers answers
- * until a time window closes. Each answer is parsed by Mdns.Read into a DiscoveredMac. Mdns also
+ * until a time window closes. Each answer is parsed by Mdns.Read into a DiscoveredMac, built only
+ * from the SRV and TXT records owned by the instance its PTR names. Mdns also
  * builds the packets of the other role: Answer for a responder, and IsQuery to spot incoming
  * queries. ReadName follows DNS name compression for every name read. Results are keyed by id, or
  * by name when there is no id, so a repeated answer replaces the earlier one; when a single id is
@@ -136,7 +137,10 @@
         ];
     }
 
-    /// <summary>The Mac an answer describes; null for anything else.</summary>
+    /// <summary>
+    /// The Mac an answer describes, taken from the first PTR instance that has its own SRV record;
+    /// SRV and TXT records owned by other names are ignored. Null for anything else.
+    /// </summary>
     public static DiscoveredMac? Read(byte[] packet, IPAddress sender)
     {
         try
@@ -156,9 +160,12 @@
                 offset += 4;
             }
 
-            string? instance = null, target = null;
-            int port = 0;
-            Dictionary<string, string> txt = [];
+            // PTR instances are collected in order, and SRV and TXT data are kept under their owner
+            // names, so records of other services or instances in the same response are not mixed
+            // into this Mac.
+            List<string> instances = [];
+            Dictionary<string, (int Port, string Target)> services = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Dictionary<string, string>> texts = new(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, IPAddress> addresses = new(StringComparer.OrdinalIgnoreCase);
             // Answer, authority and additional records are read as one run, so SRV, TXT and A are
             // found whichever section carries them.
@@ -175,22 +182,29 @@
                 switch (type)
                 {
                     case Ptr when name.Equals(Service, StringComparison.OrdinalIgnoreCase):
-                        instance = ReadName(packet, ref data);
+                        instances.Add(ReadName(packet, ref data));
                         break;
                     case Srv:
-                        // SRV data is priority (2), weight (2), port (2), then the target name.
-                        port = packet[data + 4] << 8 | packet[data + 5];
+                        // SRV data is priority (2), weight (2), port (2), then the target name; it
+                        // is kept under the record's owner name.
+                        int srvPort = packet[data + 4] << 8 | packet[data + 5];
                         data += 6;
-                        target = ReadName(packet, ref data);
+                        services[name] = (srvPort, ReadName(packet, ref data));
                         break;
                     case Txt:
                         // Each TXT string splits at the first '='; the key is lowercased, a string
                         // without '=' gets an empty value, and a repeated key keeps its last
-                        // value.
+                        // value. Strings are merged only with other TXT records of the same owner.
+                        if (!texts.TryGetValue(name, out Dictionary<string, string>? pairs))
+                        {
+                            pairs = [];
+                            texts[name] = pairs;
+                        }
+
                         for (int end = data + length; data < end; data += packet[data] + 1)
                         {
                             string[] pair = Encoding.UTF8.GetString(packet, data + 1, packet[data]).Split(['='], 2);
-                            txt[pair[0].ToLowerInvariant()] = pair.Length > 1 ? pair[1] : "";
+                            pairs[pair[0].ToLowerInvariant()] = pair.Length > 1 ? pair[1] : "";
                         }
 
                         break;
@@ -202,16 +216,21 @@
                 }
             }
 
-            // A PTR instance and a non-zero SRV port are required, and the instance must be longer
-            // than the service name so a label remains once it is stripped.
-            if (instance is null || port == 0 || instance.Length <= Service.Length)
+            // The first PTR instance with its own SRV record and a non-zero port describes the Mac;
+            // the instance must be longer than the service name so a label remains once it is
+            // stripped.
+            string? instance = instances.FirstOrDefault(n => n.Length > Service.Length
+                && services.TryGetValue(n, out (int Port, string Target) s) && s.Port != 0);
+            if (instance is null)
             {
                 return null;
             }
 
-            // The A record of the SRV target is preferred; without one the packet's sender address
-            // is used.
-            IPAddress host = target is not null && addresses.TryGetValue(target, out IPAddress? a) ? a : sender;
+            (int port, string target) = services[instance];
+            Dictionary<string, string> txt = texts.TryGetValue(instance, out Dictionary<string, string>? own) ? own : [];
+            // The A record of the instance's SRV target is preferred; without one the packet's
+            // sender address is used.
+            IPAddress host = addresses.TryGetValue(target, out IPAddress? a) ? a : sender;
             // The trailing "." plus Service is cut off, e.g. "Desk One._tailfeather._tcp.local"
             // gives "Desk One". A "v" of "1,2" sets SpeaksVersion1; "2" does not.
             return new DiscoveredMac(instance.Substring(0, instance.Length - Service.Length - 1),
